Bank files listed as new in the configuration are identified through GetBankFileInfo. For text files it only knows the three CIRI layouts (FBF, DOM and VME). A CODA statement placed in the same list matches none of them and is refused. That happens even though the class can already read the account from a CODA file for attachments.

CODA statements should be recognised as their own bank file type and get the account from their type 1 record, read exactly as it is read for attachments. Then they can be matched against the configured accounts like any other bank file.

Today GetBankFileInfo sends every file that doesn't end in .xml to DetermineTXT. That method reads the first line and requires more than 26 characters. It then tries three column tests in a fixed order: "00 00" with "01" and "000" for CIRI_FBF, "00000" with "02" for CIRI_DOM, and a leading '0' with a blank run in columns 7 to 18 and "51" in columns 22 and 23 for CIRI_VME. When none of them matches, it falls out of the if chain and returns false, leaving the account and the type as empty strings. The main form checks that return value before looking the IBAN up in TordeDorFinAccs, so such a file is simply skipped.

The class already knows how to read a CODA file. ReadBankAccountFromCodaFile skips the header line, then takes the second line. If that line is at least 127 characters long and starts with '1', it reads the structure code in column 1 and the 37-character account field in columns 5 to 41. From that field it builds the IBAN in one of four ways, depending on the code: Belgian conversion, 31 characters, 34 characters, or the raw field. The gap is that this knowledge is only reachable through the attachment path and never through GetBankFileInfo, which is what decides whether a listed new bank file belongs to a configured account.

I want GetBankFileInfo to report these files with the type "CODA" and the account from the type 1 record. Every file it accepts today must keep the result it gets now. ReadBankAccountFromCodaFile must also keep its exact behaviour, because the tests already rely on it returning BE68539007547034 for a CODA attachment.

A second copy of the type 1 parsing inside DetermineTXT would drift from the attachment path over time. So I move that parsing into one private helper, ReadCodaAccountRecord. It takes the record line and gives back the account through an out parameter. It returns whether the line actually was a type 1 record of at least 127 characters. ReadBankAccountFromCodaFile calls it and ignores the flag, because it has always returned the empty string for anything that isn't such a record. DetermineTXT needs the flag to tell "not CODA after all" apart from "CODA with an account that failed its check digits".

The helper keeps the original order of operations, including its failure modes. A null line still throws on Length, and a code 0 or blank field without any space still throws from Substring with a length of -1. ReadBankAccountFromCodaFile therefore throws in the same situations it does now, and DetermineTXT turns those exceptions into false through its existing catch. The helper builds the account in a local variable and only assigns the out parameter at the end. Without that, an exception halfway through could leave DetermineTXT's strBankAccount holding the raw 37-character field while the method reports false. With it, a failed parse leaves the empty string that was set before the call.

The CODA test in DetermineTXT goes last, as a fourth else-if after the VME branch. It only asks for a '0' in column 0 and a first line of at least 127 characters. Those are the same conditions ReadBankAccountFromCodaFile uses to treat a line as a header, which makes this the loosest of the four tests. Placing it last guarantees that any line satisfying one of the CIRI tests keeps its CIRI type, exactly as today. The existing ordering comment already explains why the VME test must follow the two stricter ones, and I extend it with the same argument for CODA.

The test uses the single & in the style of the other branches. Both operands are safe because the outer check already guarantees more than 26 characters, so Substring(0, 1) cannot throw.

Inside the branch, the second line is read and handed to the helper. Only when the helper confirms a type 1 record do I set the type to "CODA", close the reader and return true. If the second line is something else, the branch falls through to the same false return as any unknown file, with an empty type and account. A header with no second line gives a null line, which throws inside the helper and ends in the catch. I add that case to the catch comment next to the empty-file case.

Like the CIRI branches, the CODA branch returns true even when CalculateBelgiumIban rejects the account and yields an empty string. The file has been recognised; only the account is unusable. The main form then fails to find the empty string in TordeDorFinAccs, just as it would for a CIRI file with a bad account. For codes other than 0, blank, 2 and 3, the raw 37 characters come back as the account, matching what the attachment path returns.

Take a first line of 128 characters that begins "00000", with digits in columns 5 to 18 and "05" in columns 14 and 15. Follow it with a second line of 128 characters that begins "10", has three more characters, then "539007547034" and spaces. Today DetermineTXT finds no "00 00", sees "05" instead of "02", and finds digits where VME wants blanks, so it returns false. GetBankFileInfo then reports false with an empty account and type. After the change, the fourth branch accepts the header. The helper reads code "0", cuts the field at its first space to "539007547034", and passes it through ValidBankAccount: 5390075470 mod 97 is 34, which matches the last two digits. CalculateBelgiumIban then produces BE68539007547034. The result is true, account BE68539007547034 and type CODA. ReadBankAccountFromCodaFile on the same file still returns BE68539007547034.

A second example shows the refusal path is intact. Take the same header but a second line that begins with '8'. Today this is refused. Afterwards the helper returns false with an empty account, nothing else matches, and the method still returns false with an empty type and account.

Callers will notice one thing: files that used to be refused may now come back as accepted with the type "CODA". That is the point of the task. The main form probably treats the type string as informational, but whether it switches on specific type values still has to be checked. If a test feeds a CODA-shaped text file to GetBankFileInfo and expects "refused", that expectation changes by design. No CIRI or XML result changes, and the public members keep their names and signatures.

Besides the code, several comments change. The file's header comment gains a sentence on CODA detection. The comment in GetBankFileInfo about the text route now mentions CODA. The format list at the top of DetermineTXT gains a CODA line. The ordering comment gains the CODA sentence, and the catch comment gains the missing-second-line case. The detailed explanation of how codes 0, 2 and 3 are handled moves from ReadBankAccountFromCodaFile into the helper, where that logic now lives. The strBankSystemCode local in ReadBankAccountFromCodaFile becomes unused and goes away.

Tests should cover several cases. A CODA file must give "CODA BE68539007547034" through GetBankFileInfo, and the same file must still give BE68539007547034 through ReadBankAccountFromCodaFile. A VME line that also starts with '0' and is long enough for the CODA test must still be reported as CIRI_VME. A CODA header followed by a non-type-1 line, and a header alone, must both stay refused. A code 0 record whose account fails the check digits must give true with an empty account.

@@ -8,6 +8,8 @@
  * having run. GetBankFileInfo sends XML payment files to a forward-only reader that finds the
  * debtor or creditor IBAN, and fixed-width text files to a column check that rebuilds a Belgian
  * IBAN from a 12-digit account number; ReadBankAccountFromCodaFile uses that same conversion.
+ * A text file matching none of the CIRI layouts is also tried as a CODA statement, whose type 1
+ * record gives the account exactly as ReadBankAccountFromCodaFile reads it.
  */
 using System;
 using System.Collections;
@@ -202,8 +204,9 @@
             bool blnBankFileParsed = true;
 
             // The extension test ignores case, so '.XML' also takes the XML route; every other
-            // extension, including none, is treated as a fixed-width text file. Both helpers
-            // assign the out values on every path.
+            // extension, including none, is treated as a fixed-width text file, which may be one
+            // of the CIRI layouts or a CODA statement. Both helpers assign the out values on
+            // every path.
             if (cFI.Extension.ToLower() == ".xml") {
                 blnBankFileParsed = DetermineXML(strBankFileName, out strBankAccount, out strBankType);
             } else {
@@ -348,6 +351,7 @@
             /* CIRI FBF, VME: Vërhersementen aan Eigen Orde, 
              * CIRI DOM: Vërhersementen uit naam van derden 
              * CIRI VCE: Votre Compte en Euros.
+             * CODA: statement files, a record 0 header followed by a type 1 record with the account.
              */
 
             string strDisposition = "";
@@ -366,7 +370,9 @@
                     if (strDisposition.Length > 26) {
                         // The branches are tried in this order, and the single & evaluates every
                         // comparison. The third test only needs '0' in column 0, so it has to stay
-                        // after the two stricter tests, whose lines also start with '0'.
+                        // after the two stricter tests, whose lines also start with '0'. The CODA
+                        // test is the loosest of all and comes last, so a line that passes any
+                        // CIRI test keeps its CIRI type.
                         if (strDisposition.Substring(0, 5) == "00 00" & strDisposition.Substring(14, 2) == "01" & strDisposition.Substring(23, 3) == "000") {
                             // Validerferen Votre Compte in Euros (FBF)
                             strBankType = "CIRI_FBF";
@@ -398,11 +404,24 @@
                             sr.Close();
                             bReturn = true;
                             return bReturn;
+                        } else if (strDisposition.Substring(0, 1) == "0" & strDisposition.Length >= 127) {
+                            // CODA statement: the header is followed by a type 1 record holding the
+                            // account, read as ReadBankAccountFromCodaFile reads it. A second line
+                            // that isn't such a record leaves the file refused. As with the CIRI
+                            // types, an account failing its check digits still returns true.
+                            strDisposition = sr.ReadLine();
+                            if (ReadCodaAccountRecord(strDisposition, out strBankAccount)) {
+                                strBankType = "CODA";
+                                sr.Close();
+                                bReturn = true;
+                                return bReturn;
+                            }
                         }
                     }
                 }
             } catch (Exception) {
-                // An empty file makes ReadLine return null and also ends here.
+                // An empty file makes ReadLine return null and also ends here, as does a CODA
+                // header without a second line.
                 bReturn = false;
             }
             return bReturn;
@@ -533,7 +552,6 @@
         public string ReadBankAccountFromCodaFile(string strFilename) {
             string strIBAN = "";
             string strLine = "";
-            string strBankSystemCode = "";
 
             // Returns the empty string when the file doesn't exist.
             if (!File.Exists(strFilename)) {
@@ -549,31 +567,49 @@
                     }
                 }
 
-                // The second line must be a type 1 record of at least 127 characters: column 1
-                // holds the account structure code and columns 5 to 41 hold the account field.
+                // The second line must be a type 1 record; anything else leaves the empty string.
                 strLine = sr.ReadLine();
-                if (strLine.Length >= 127) {
-                    if (strLine.Substring(0, 1) == "1") {
-                        strBankSystemCode = strLine.Substring(1, 1);
-                        strIBAN = strLine.Substring(5, 37);
-                        // With code 0 or blank, the field is a Belgian account number ending at
-                        // the first space, converted to an IBAN, so the result is empty if its
-                        // check digits fail. Code 2 keeps the first 31 characters and code 3 the
-                        // first 34, both trimmed; any other code returns the whole 37 characters
-                        // unchanged.
-                        if (strBankSystemCode == "0" || strBankSystemCode == " ") {
-                            strIBAN = strIBAN.Substring(0, strIBAN.IndexOf(" "));
-                            strIBAN = CalculateBelgiumIban(strIBAN);
-                        } else if (strBankSystemCode == "2") {
-                            strIBAN = strIBAN.Substring(0, 31).Trim();
-                        } else if (strBankSystemCode == "3") {
-                            strIBAN = strIBAN.Substring(0, 34).Trim();
-                        }
-                    }
-                }
+                ReadCodaAccountRecord(strLine, out strIBAN);
                 sr.Close();
             }
             return strIBAN;
+        }
+
+        /// <summary>
+        /// Returns whether strLine is a CODA type 1 record, that is at least 127 characters long
+        /// and starting with '1', and gives its account in strIBAN, which is empty when it isn't.
+        /// A null line throws, as does a code 0 or blank account field without a space.
+        /// </summary>
+        private bool ReadCodaAccountRecord(string strLine, out string strIBAN) {
+            string strAccount = "";
+            string strBankSystemCode = "";
+            bool blnRecordFound = false;
+            strIBAN = "";
+
+            // Column 1 holds the account structure code and columns 5 to 41 hold the account
+            // field.
+            if (strLine.Length >= 127) {
+                if (strLine.Substring(0, 1) == "1") {
+                    strBankSystemCode = strLine.Substring(1, 1);
+                    strAccount = strLine.Substring(5, 37);
+                    // With code 0 or blank, the field is a Belgian account number ending at the
+                    // first space, converted to an IBAN, so the result is empty if its check
+                    // digits fail. Code 2 keeps the first 31 characters and code 3 the first 34,
+                    // both trimmed; any other code returns the whole 37 characters unchanged.
+                    if (strBankSystemCode == "0" || strBankSystemCode == " ") {
+                        strAccount = strAccount.Substring(0, strAccount.IndexOf(" "));
+                        strAccount = CalculateBelgiumIban(strAccount);
+                    } else if (strBankSystemCode == "2") {
+                        strAccount = strAccount.Substring(0, 31).Trim();
+                    } else if (strBankSystemCode == "3") {
+                        strAccount = strAccount.Substring(0, 34).Trim();
+                    }
+                    blnRecordFound = true;
+                }
+            }
+            // Assigned only here, so a failure above leaves the caller's value empty.
+            strIBAN = strAccount;
+            return blnRecordFound;
         }
         /// <summary>
         /// Live list, not a copy: later reads clear and refill this same instance.
